The scene loader accepts only exact scene names, and a near miss such as "MainMenu", "mainmenu 1" or "Lizard" gets one line saying the scene is not built. Nothing says which names would have worked, and the player cannot list the scenes it knows. The mismatch is easy to make, because the menu scene's name ends in " 1". When a name is unknown, the log should point to the known names that are close to it, or list all of them. Callers should also be able to read the list of accepted names. Exact names must keep building exactly as they do today.

Build is the one entry point for making a scene. ConsolePlayer assigns it to Engine.sceneBuilder, and Engine.LoadScene probably calls it with whatever name the user or a script asks for. Today it clears pointerWiring and switches on that string. Thirteen exact names reach a builder. Every other name falls to the default case, which logs "[scene] <name> is not built by this player: an empty scene", and the player carries on with nothing in the scene.

Only exact names are accepted, and that part is right. The scripts in the game probably compare scene names and pass them along: pause.nextFloorIntro is "MovetoSiren", dialog.nextLevel is built by replacing "Intro" with "Level", and MovePieceControlor gets "Siren Intro". The gap is what happens after a miss. The names are not all obvious. One of them carries a trailing " 1", which the switch already warns about in a comment: "a load must ask for 'MainMenu 1' exactly". The map scenes are spelled "MovetoLizard" with a lower-case "to". Someone typing a scene name into the console player has no way to discover either fact from the single log line. The program has no list of the names anywhere except inside the switch.

I want the miss to be helpful without making loads more lenient. If Build quietly built the main menu for "MainMenu", the engine would probably record the asked name as the scene name. Any script that checks the active scene or passes it on would then see a name the rest of the game never uses. So the lookup stays exact, and the help goes into the log only. An unknown name still builds nothing and still produces the same first line word for word. A second line follows it. That line either names the known scenes that contain the asked text, ignoring case and surrounding spaces, or, when none do, lists every scene this player builds.

For that, the set of names has to exist as data and not only as case labels. I could keep the switch and add a separate array of names beside it. Then the two would have to be kept in step by hand, and a scene added to one and not the other would either be unreachable or advertised and then refused. Instead I turn the switch into a dictionary from name to builder action. Lookup and listing then read the same table and cannot drift. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so an exact name matches exactly the same set of strings the switch matched. Each parameterised case becomes a lambda with the same arguments: "MovetoLizard" still calls MoveTo("Lizard Intro"), the three intro names each call BossIntro with their own name, and "Vampire Level" still calls Level("Vampire", "Ending"). The comments that explained the switch cases move with their entries, so the note about " 1" and the note about nextFloorIntro keep saying the same true things next to the same values.

There is a second reason for the table: callers should be able to read the accepted names. I expose them as a read-only property, SceneNames, which returns a fresh array each time. That way a caller cannot change the table through it. I sort the array with StringComparer.Ordinal instead of relying on the dictionary's enumeration order, which is not a documented promise. The order is then Ending, Intro, Lizard Intro, Lizard Level, MainMenu 1, MovetoLizard, MovetoSiren, MovetoVampire, Siren Intro, Siren Level, Tutorial, Vampire Intro, Vampire Level. "MainMenu 1" sorts before "MovetoLizard" because 'a' comes before 'o'. The name is a user-facing one that a console front end may want to print, so it is worth settling its form now: a plain string array.

The matching rule for suggestions is deliberately simple. I trim the asked name and keep each known name that contains it, using an ordinal ignore-case search. Containment covers a different case ("mainmenu 1" finds "MainMenu 1"), a prefix ("MainMenu" finds "MainMenu 1"; "Moveto" finds the three map scenes), and a boss or part name ("Siren" finds "MovetoSiren", "Siren Intro" and "Siren Level"; "Intro" finds the plain intro and the three boss intros). I considered edit-distance matching, but it would mostly help with misspellings like "Tutorail". It adds a fair amount of code to a scene builder for a case the full list already covers, since a name that matches nothing gets every name printed.

Edge cases need care. The switch accepted a null scene and sent it to the default case, where string concatenation logs "[scene]  is not built by this player: an empty scene". Dictionary.TryGetValue throws on a null key. To keep that behaviour, Build checks for null before the lookup, and the suggestion helper returns nothing for null. A null name therefore still logs the same first line, and then lists all scenes instead of throwing. An empty or all-space name trims to nothing. Every name contains the empty string, so without a guard every scene would be "suggested". I return no suggestions for it, and the fallback then prints the full list, which reads better than a "did you mean" line naming all thirteen. pointerWiring is still cleared first on every call, known or unknown, exactly as before. The hover wiring of the old scene's buttons is therefore dropped even when the new scene is empty.

Two examples show the difference. For Build("MainMenu"), the present lines log one line, "[scene] MainMenu is not built by this player: an empty scene". The new lines log that same line and then "[scene] did you mean: MainMenu 1". For Build("Level Lizard"), the present lines log the one line again. Under the new lines no known name contains "Level Lizard", so the second line is "[scene] the scenes built here are: " followed by the thirteen names above, comma-separated, in that order. For Build("Lizard Level") nothing changes: the builder runs Level("Lizard", "MovetoSiren") and nothing extra is logged.

The static initialisation order matters a little. The table is a static field initialised with lambdas and method groups that refer to Intro, MainMenu, Tutorial, Ending, MoveTo, BossIntro and Level. These are static methods, so referring to them from a field initialiser that appears earlier in the class is fine, and nothing runs until Build invokes an entry. Inside Scenes, the bare name MainMenu resolves to the method before the type of the same name, just as the existing MainMenu(); call in the switch does. So the method group converts to Action without ambiguity. I place the table after pointerWiring, so both fields are ready before Build is first called.

Nothing outside the dispatch has to change. Build keeps its name and signature, and pointerWiring is untouched, so the assignment in ConsolePlayer still binds and the pointer lookups still work. The individual builders are not touched. The doc comment on Build currently says an unknown name "builds nothing and only logs". That stays true, but I extend it to say the log names close matches or the whole list. The comment that says the three map scenes differ only in their boss intro scene still describes the entries it sits above.

A test should pin down several things. Every one of the thirteen exact names still reaches its builder. SceneNames returns exactly those thirteen in ordinal order, and changing the returned array does not affect a later call. Build with a near miss such as "MainMenu" or "siren" logs the unchanged first line and then a suggestion line with the expected names in sorted order. Build with an unrelated name logs the full list. Build with null or with spaces does not throw and also logs the full list. A test should also show that a case-only variant like "intro" does not build the intro scene, so the exact-match rule is locked in.

One limit remains. The suggestions only ever name scenes in this table. If Engine.LoadScene is probably also used for scenes outside this player, those names will never appear as suggestions. That is correct, since Build would not construct them anyway.

@@ -18,59 +18,86 @@
 	public static readonly Dictionary<GameObject, Action<bool>> pointerWiring = new Dictionary<GameObject, Action<bool>>();
 
 	/// <summary>
+	/// Each scene this player builds, by its exact name. Build looks names up here with the default
+	/// comparer, which is ordinal and case-sensitive, and an unknown name is matched against these
+	/// keys for the scenes it may have meant.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+		{ "Intro", Intro },
+		// The scene name includes " 1", so a load must ask for "MainMenu 1" exactly.
+		{ "MainMenu 1", MainMenu },
+		{ "Tutorial", Tutorial },
+		// The three map scenes differ only in the boss intro scene that the piece is given.
+		{ "MovetoLizard", () => MoveTo("Lizard Intro") },
+		{ "MovetoSiren", () => MoveTo("Siren Intro") },
+		{ "MovetoVampire", () => MoveTo("Vampire Intro") },
+		{ "Lizard Intro", () => BossIntro("Lizard Intro") },
+		{ "Siren Intro", () => BossIntro("Siren Intro") },
+		{ "Vampire Intro", () => BossIntro("Vampire Intro") },
+		{ "Ending", Ending },
+		// The second argument is the scene the level hands to PauseButtonControl as
+		// nextFloorIntro: Lizard leads to the Siren map, Siren to the Vampire map, and Vampire to
+		// Ending.
+		{ "Lizard Level", () => Level("Lizard", "MovetoSiren") },
+		{ "Siren Level", () => Level("Siren", "MovetoVampire") },
+		{ "Vampire Level", () => Level("Vampire", "Ending") },
+	};
+
+	/// <summary>
+	/// The names Build accepts, in ordinal order, spelled as a load must give them. Each call
+	/// returns a new array.
+	/// </summary>
+	public static string[] SceneNames
+	{
+		get {
+			string[] names = new string[builders.Count];
+			builders.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+	}
+
+	/// <summary>
 	/// Dispatches on the exact scene name. An unknown name builds nothing and only logs, so the
-	/// player carries on with an empty scene.
+	/// player carries on with an empty scene; the log then names the known scenes close to it, or
+	/// all of them when none is close.
 	/// </summary>
 	public static void Build(string scene)
 	{
 		// The keys are objects of the scene being replaced, so they are cleared before the new
 		// scene's buttons register. ConsolePlayer.Pointer looks hovered objects up here.
 		pointerWiring.Clear();
-		switch (scene) {
-		case "Intro":
-			Intro();
-			break;
-		// The scene name includes " 1", so a load must ask for "MainMenu 1" exactly.
-		case "MainMenu 1":
-			MainMenu();
-			break;
-		case "Tutorial":
-			Tutorial();
-			break;
-		// The three map scenes differ only in the boss intro scene that the piece is given.
-		case "MovetoLizard":
-			MoveTo("Lizard Intro");
-			break;
-		case "MovetoSiren":
-			MoveTo("Siren Intro");
-			break;
-		case "MovetoVampire":
-			MoveTo("Vampire Intro");
-			break;
-		case "Lizard Intro":
-		case "Siren Intro":
-		case "Vampire Intro":
-			BossIntro(scene);
-			break;
-		case "Ending":
-			Ending();
-			break;
-		// The second argument is the scene the level hands to PauseButtonControl as
-		// nextFloorIntro: Lizard leads to the Siren map, Siren to the Vampire map, and Vampire to
-		// Ending.
-		case "Lizard Level":
-			Level("Lizard", "MovetoSiren");
-			break;
-		case "Siren Level":
-			Level("Siren", "MovetoVampire");
-			break;
-		case "Vampire Level":
-			Level("Vampire", "Ending");
-			break;
-		default:
-			Engine.log("[scene] " + scene + " is not built by this player: an empty scene");
-			break;
+		Action build;
+		// A null name is logged as unknown, as before, and never reaches TryGetValue.
+		if (scene != null && builders.TryGetValue(scene, out build)) {
+			build();
+			return;
 		}
+		Engine.log("[scene] " + scene + " is not built by this player: an empty scene");
+		// Only the log helps here: the unknown name is never taken for a known scene, since the
+		// loaded scene keeps the name that was asked for.
+		string[] near = NearNames(scene);
+		if (near.Length > 0)
+			Engine.log("[scene] did you mean: " + string.Join(", ", near));
+		else
+			Engine.log("[scene] the scenes built here are: " + string.Join(", ", SceneNames));
+	}
+
+	/// <summary>
+	/// The known names that contain the asked one, ignoring case and surrounding spaces, in ordinal
+	/// order: "MainMenu" gives "MainMenu 1", and "siren" gives "MovetoSiren", "Siren Intro" and
+	/// "Siren Level". A null or blank name gives none.
+	/// </summary>
+	static string[] NearNames(string scene)
+	{
+		List<string> near = new List<string>();
+		string asked = scene == null ? "" : scene.Trim();
+		if (asked.Length == 0)
+			return near.ToArray();
+		foreach (string name in SceneNames)
+			if (name.IndexOf(asked, StringComparison.OrdinalIgnoreCase) >= 0)
+				near.Add(name);
+		return near.ToArray();
 	}
 
 	/// <summary>
